The player-piece screen hides its own faults. If the exchange box or one of its two buttons is left unassigned, setup skips it without a word. A click that arrives while no handler is set vanishes. When the row for an exchanged piece cannot be found, the whole box is redrawn and nobody learns why. Please have the screen write Unity console warnings for these cases, with enough detail to identify the missing reference, the dropped event or the piece that had no row. What the player sees and what callers get must stay as it is.

This screen mostly passes things along: it wires the exchange box and two buttons in Init, forwards four events to delegates, and redraws a row or the box. Each of those steps is guarded by a null check with no other branch, or with a fallback that looks like success. The guards are sensible, since a half-wired prefab should not throw. The cost is that a dead button, an unset delegate and a failed row lookup leave no trace in the console, so whoever investigates has to step through the code to tell them apart.

In Init I want one warning per unassigned reference, naming the serialized field. Today, with button_Back empty, the EventDelegate.Add call is skipped and the back button is simply dead. With the new lines the call is still skipped, and the console says that Init found button_Back not assigned. Passing the component as the log context means that clicking the message in the editor should lead to the object whose inspector needs fixing. Init is the right moment because it reports the cause before anyone touches the screen. Repeating the complaint from the refresh methods would add only noise, particularly for the expire time, which is probably refreshed often.

The forwarding handlers need their own message, because a correctly assigned button can still lead nowhere. Take OnClickExchange with slotNo 2 while onClickExchange is unset: at present the method returns and nothing happens. Afterwards it still returns without doing anything else, but it logs that no handler is set and includes onClickExchange and slotNo=2. The player detail event carries its id in the same way, while back and expand have no argument to report. The scene assigns all four delegates, so in normal play these warnings should stay quiet. They matter if a click gets in before that wiring or if a later change forgets one.

The row fallback is the most interesting case. When no item comes back, the box is redrawn in full and the today's piece info follows, so the result probably looks fine and a lookup that never matches could go unnoticed. I log just before the full redraw, so the reason is on record even if the redraw itself throws. For slot 2, player 1001, enchant 3 with no matching row, the present code redraws everything silently. The new code does the same redraw and reports slotNo=2, playerUID=1001 and enchant=3, looked up as 3.

I print the enchant twice on purpose. The lookup uses the value narrowed to byte, so if the field can hold something wider, an enchant of 259 would be searched for as 3. Seeing both numbers side by side makes that kind of miss obvious. It does not catch a narrowed value that happens to match another row, because then an item is found and no fallback occurs. A null info is a different situation from a failed lookup, so it gets its own reason and none of its fields are read.

I choose warnings over errors. Every one of these paths is survivable and the code deliberately carries on, so an error would overstate it. There is also a practical side: a test calls OnClickExchange directly with a slot number, and Unity's test framework treats an unexpected error log as a failure but lets a warning pass. It is possible that some layout leaves button_ExpandPiece empty on purpose, since the box has an expand click of its own. That would cost one harmless warning per Init.

Three small private helpers keep the wording in one place, so the handlers only gain a short else branch. The message text is built only on the failing path, which leaves ordinary clicks and successful row updates without extra string work. The public signatures, the delegate calls and the order of the redraw calls are untouched. The header comment should mention the warnings too, since it is where the forwarding rule is explained.

Tests should pin down both sides. With an unset delegate, each handler should produce exactly one warning, and the exchange and detail ones should contain their argument. With a delegate set, it should be called once with the same value and nothing logged. For the redraw, a missing row and a null info should each log their own reason and still redraw the full box, while a found row should log nothing.

@@ -3,6 +3,9 @@
  * Clicks from the box (exchange, expand, player detail) and from the screen's own back and expand
  * buttons all go through public handlers, which call the matching delegate when it is set. As a
  * result, both expand buttons reach the same onClickExpandPiece.
+ * The null checks keep a half-wired screen running, so the cases they would hide are logged as
+ * warnings: unassigned references in Init, events without a handler, and a piece whose row was
+ * not found.
  */
 using UnityEngine;
 
@@ -35,9 +38,13 @@
             uiExchangeBox.onClickExpandPiece = OnClickExpandPiece;
             uiExchangeBox.onPlayerDetail = OnPlayerDetail;
         }
+        else
+            LogMissingReference("uiExchangeBox");
 
         if (button_Back != null) EventDelegate.Add(button_Back.onClick, OnClickBack);
+        else LogMissingReference("button_Back");
         if (button_ExpandPiece != null) EventDelegate.Add(button_ExpandPiece.onClick, OnClickExpandPiece);
+        else LogMissingReference("button_ExpandPiece");
     }
 
     public void Refresh()
@@ -60,7 +67,10 @@
         if (item != null)
             item.Apply(info);
         else
+        {
+            LogFullRedraw(info);
             uiExchangeBox.Apply();
+        }
         // Today's piece info is redrawn whether one row or the whole box was updated.
         uiExchangeBox.SetTodayPieceInfo();
     }
@@ -82,23 +92,56 @@
     {
         if (onClickBack != null)
             onClickBack();
+        else
+            LogUnhandledEvent("onClickBack");
     }
 
     public void OnClickExchange(byte slotNo)
     {
         if (onClickExchange != null)
             onClickExchange(slotNo);
+        else
+            LogUnhandledEvent("onClickExchange, slotNo=" + slotNo);
     }
 
     public void OnClickExpandPiece()
     {
         if (onClickExpandPiece != null)
             onClickExpandPiece();
+        else
+            LogUnhandledEvent("onClickExpandPiece");
     }
 
     public void OnPlayerDetail(int id)
     {
         if (onPlayerDetail != null)
             onPlayerDetail(id);
+        else
+            LogUnhandledEvent("onPlayerDetail, id=" + id);
+    }
+
+    void LogMissingReference(string fieldName)
+    {
+        Debug.LogWarning("[PlayerRecruitPlayerPieceSceneUI] Init: " + fieldName + " is not assigned.", this);
+    }
+
+    void LogUnhandledEvent(string eventText)
+    {
+        Debug.LogWarning("[PlayerRecruitPlayerPieceSceneUI] No handler is set, event ignored: " + eventText + ".", this);
+    }
+
+    /// <summary>
+    /// 칸 하나가 아니라 전체를 다시 그리는 이유를 경고로 남긴다.
+    /// </summary>
+    void LogFullRedraw(PlayerPiece.PiecePlayerInfo info)
+    {
+        string reason = "no piece info was given";
+        if (info != null)
+        {
+            // Both enchant values are logged, because the lookup only sees the one narrowed to byte.
+            reason = "no row for slotNo=" + info.slotNo + ", playerUID=" + info.playerUID
+                + ", enchant=" + info.enchant + " (looked up as " + (byte)info.enchant + ")";
+        }
+        Debug.LogWarning("[PlayerRecruitPlayerPieceSceneUI] Redrawing the whole exchange box: " + reason + ".", this);
     }
 }
